Page counts go missing once the stored page values run out. A first read for a page hands back the count held from the previous read and holds the next one, but when nothing is stored any more it returns 0 and the held count never comes out. If the same page is then finished again, the count throws instead of taking in the extra rows. A held count should come out on the next first read, even with nothing stored, and rows finishing later on the same page should still be counted, so that page totals can be trusted.

ReadPageValue works as a delay line. On a first call it returns what pageLevelSumofSquares holds, moves the head of PageLevelComputedValues into that field and takes the head off the queue. On a later call it returns the head directly. So after a first call, the newest page count may live only in the field, with the queue empty. The rest of the logic does not allow for that, and both faults come from there.

The first fault is in reading. The held value is only returned when there is another entry to replace it. With a queue of [3, 5], the first call gives 0 and holds 3, and the next gives 3 and holds 5. A third first call finds the queue empty, falls through to the final return and gives 0, while the 5 stays in the field. With the new lines the third call gives 5 and empties the field, and a fourth gives 0.

The second fault is in OnFinishPage. When page equals this.Page it writes to the entry at Count - 1, assuming the page's entry is still queued. Suppose a page finishes with 4, a first read moves that 4 into the field, and the same page finishes again with a counter of 3. The queue is empty, the index is -1, and the ArrayList indexer throws ArgumentOutOfRangeException. The new lines turn the held 4 into 7, and the next first read with nothing queued returns 7. The two fixes belong together: without the first, that 7 would be held and then missed.

I can't simply add to the held value whenever the queue is empty, because it isn't always the newest page's count. Say 2 is held from one page and the next page's 4 is queued. A later call returns the 4 directly and leaves the 2 in the field. If the page finishes again with 3 more rows, adding them to the 2 would corrupt an earlier page. So I keep a small flag, heldValueIsLatest, set when a first call takes the head and cleared when a later call takes it or when the held value is handed out. An empty queue with the flag set means the held value belongs to the last finished page.

That leaves the case where the page's count has already been returned. It can no longer be corrected, so the choice is between dropping the extra rows and giving them an entry of their own. I prefer a new entry, since the rows still reach a later read and the sum over pages stays right, although they show up one value later than the page they came from. The present code throws here, so no working result changes.

An alternative is to leave the head in the queue on a first call and remove it one read later. That would avoid the flag, but later calls take the head directly and would then see an entry they don't see now. Keeping the queue handling as it is and only closing the gaps at its empty end is the smaller risk.

One visible shift needs care. If a first read finds nothing queued and a new count arrives afterwards, the held value now comes out at the empty read, and the following first read returns 0 while holding the new count. Today it is the other way round: 0 first, then the held value. I think the new order is right for something that lags by one read. ReadPageValueFor passes the same field by reference to the base class, which probably does its own holding; the flag is not updated there, so mixing both kinds of read on one accumulator still has to be checked. CountFunction only constructs the accumulator with its expression, and that call is unaffected.

Tests should pin down the sequence 0, 3, 5, 0 for four first calls on [3, 5], and the 4 plus 3 case giving 7 after a first read. They should also cover the held 2 surviving untouched when the 4 has been returned by a later call, with the 3 extra rows queued as their own entry, and a same-page finish with the entry still queued, which should add to it exactly as before.

@@ -22,7 +22,15 @@
 		/// OnStartLayout appends entries and CommitRow takes them oldest first.
 		/// </summary>
 		private ArrayList values = null; 
+		/// <summary>
+		/// This is the page count held back by the last first call, or null when none is held.
+		/// </summary>
 		private object pageLevelSumofSquares;
+		/// <summary>
+		/// True while the held count is the newest one taken from the page values. With no page
+		/// values left, it then belongs to the page that finished last.
+		/// </summary>
+		private bool heldValueIsLatest = false;
 
 		/// <summary>
 		/// Initializes a new instance of a CountAccumulator class.
@@ -60,7 +68,8 @@
 						// On the first call this returns the value held from the previous read and
 						// keeps the head of the queue for the next read, so results lag one page
 						// behind. Example: with a queue of [3, 5], the first call returns 0 and
-						// holds 3, and the next first call returns 3 and holds 5.
+						// holds 3, and the next first call returns 3 and holds 5. One more first call
+						// finds the queue empty and returns the 5 at the end of this method.
 						if(isFirstCall)
 						{
 							if(this.pageLevelSumofSquares == null)
@@ -70,6 +79,7 @@
 
 							object returnValue = this.pageLevelSumofSquares;
 							this.pageLevelSumofSquares = this.PageLevelComputedValues[0];
+							this.heldValueIsLatest = true;
 
 							this.PageLevelComputedValues.RemoveAt(0);
 							return returnValue;
@@ -78,10 +88,19 @@
 						{
 							// On later calls the head of the queue is returned directly.
 							value = this.PageLevelComputedValues[0];
+							this.heldValueIsLatest = false;
 							this.PageLevelComputedValues.RemoveAt(0);
 						}
 					}
 				}
+			}
+			if(isFirstCall && this.pageLevelSumofSquares != null)
+			{
+				// There is no stored value to take, but the previous read still holds one.
+				// Hand it out now, otherwise the count of the last page would be lost.
+				value = this.pageLevelSumofSquares;
+				this.pageLevelSumofSquares = null;
+				this.heldValueIsLatest = false;
 			}
 			return value;
 		}
@@ -157,20 +176,28 @@
 		}
 
 		/// <summary>
-		/// Adds the count to the current page's value, or starts a new value when the page changed.
+		/// Adds the count to the current page's value, or starts a new value when the page changed
+		/// or its value was already returned.
 		/// </summary>
 		/// <param name="page">The page that's being processed.</param>
 		internal override void OnFinishPage(PdfPage page)
 		{
-			// When the page has not changed, the count is added to that page's last entry instead
-			// of making a new one. Example: an entry of 4 and a counter of 3 give 7.
-			if(page == this.Page)
+			// When the page has not changed and its entry is still queued, the count is added to
+			// that entry instead of making a new one. Example: an entry of 4 and a counter of 3
+			// give 7.
+			if(page == this.Page && this.PageLevelComputedValues.Count != 0)
 			{
 				this.PageLevelComputedValues.TrimToSize(); 
 				this.PageLevelComputedValues[this.PageLevelComputedValues.Count - 1] = Expression.AsInt32(this.PageLevelComputedValues[this.PageLevelComputedValues.Count - 1]) + this.counter;
 			}
+			else if(page == this.Page && this.heldValueIsLatest)
+			{
+				// A first call has moved this page's entry into the held value, so add to that.
+				this.pageLevelSumofSquares = Expression.AsInt32(this.pageLevelSumofSquares) + this.counter;
+			}
 			else
 			{
+				// A new page, or a page whose value was already returned.
 				this.PageLevelComputedValues.Add(this.counter);
 			}
 			// Reset so the next page counts from zero.
